On the card detail screen, the left and right arrows sometimes lead nowhere. Stepping passes over cards whose Leadership is above 900, but an arrow hides only when the shown card is first or last in the bag. If nothing but such cards lies in one direction, the arrow is still offered, and pressing it does nothing, which looks like a broken button. Each arrow should be offered only when pressing it would bring up another card. Where a press does reach a card today, it should reach the same one, and pending skill upgrades should still be sent before the switch.

Two pieces of code decide what the arrows mean, and they disagree. Update compares cardIndex with 0 and with Bag.Count - 1, so it only knows about the ends of the bag. NextCard knows one more rule: when the neighbour's Leadership is above 900 it calls itself again from that neighbour, and it stops silently once the index leaves 0..indexMax. The arrow therefore promises a neighbour, while the press looks for a neighbour that may be shown.

Take a bag of five cards with index 2 on screen, where cards 3 and 4 both have Leadership 950. Today the right arrow is active, because 2 is not 4. Pressing it goes to 3, then 4, then 5, which is past an indexMax of 4, so nothing happens. With the new code the search from 2 runs over 3 and 4, finds nothing, and the right arrow is hidden. If card 4 has Leadership 100 instead, the arrow is active both now and afterwards, and the press lands on card 4 in both cases.

The cleanest way to make the two agree is to have one search and ask it twice. FindNextCard walks from cardIndex in one direction and returns the first hero that may be shown, or null. Update turns that into arrow visibility, and NextCard turns it into the card switch. I could instead repeat the Leadership test inside Update, but then the limit of 900 would live in two places and the mismatch could come back the next time someone touches one of them.

Another option is to keep the arrow and float a message when there is nowhere to go. That fits badly with the screen, which already hides an arrow at either end of the bag. A run of skipped cards up to the end is the same situation from the player's side, so hiding is the consistent answer. Wrapping round to the other end would change where a press leads, which is not wanted here.

With the search separated, NextCard no longer needs a start index or a last valid index. Both button cases pass cardIndex and the bag count minus one anyway, so they shrink to a direction. The search reads Bag.Count at the moment it runs, just as the cases do now, so a bag that changes length between a redraw and a press is still bounded correctly. NextCard is private, and the uses of this class that I know of only construct the mediator or touch currTab through Instance, so the signature is free to change.

The order inside the switch matters. CheckSkillUpgrade has to run while cardVO is still the card being left, because the pending levels belong to it. I keep that call ahead of the assignments, and it still runs only when there is a card to move to. The target hero is picked before the call, as it is now, so whatever the request does cannot alter which card comes next.

A hero that is not in the bag deserves a thought. GetBagIndex probably returns -1 then, which should be checked. In that case the left arrow is active today although the press goes to -2 and does nothing; the new search hides it. The right arrow still leads to the first card that may be shown, starting from index 0. One new cost is that Update now reads LvData of neighbouring heroes on every redraw, where only a press did so before. The walk stops at the first hit, so it is usually a single lookup, and it relies on the same data a press already relies on.

Tests should pin down arrow visibility at both ends, with a run of cards above 900 reaching the end, and with such a run followed by an ordinary card. Leadership of exactly 900 must count as reachable, since only values above it are skipped. A bag with one card should hide both arrows. It is also worth checking that a switch with pending skill levels sends them for the old card, and that the shown card after a press is the one the arrow was offered for.

@@ -100,8 +100,8 @@
 
 		/// <summary>
 		/// Called on opening and again by NextCard and UpgradeSkill to redraw the current card. The
-		/// arrows hide at the ends of the bag: with 5 cards, index 0 hides the left arrow and index
-		/// 4 hides the right one.
+		/// arrows show only while FindNextCard has a card to offer in their direction, so they hide
+		/// at the ends of the bag and also where only skipped cards remain.
 		/// </summary>
 		protected override void Update()
 		{
@@ -111,8 +111,8 @@
 
 			this.view.collectBtnIsCollect = cardVO.Locked;
 			this.cardIndex = UIDataManager.Instance.GetBagIndex(cardVO);
-            this.view.leftBtn.SetActive(this.cardIndex == 0 ? false : true);
-            this.view.rightBtn.SetActive(this.cardIndex == (UIDataManager.Instance.Bag.Count - 1) ? false : true);
+            this.view.leftBtn.SetActive(this.FindNextCard(false) != null);
+            this.view.rightBtn.SetActive(this.FindNextCard(true) != null);
 
         }
 
@@ -288,46 +288,46 @@
                 case "resourceBtn":
                     view.ShowCard(false);
                     break;
-				// Both arrows pass the last valid bag index so NextCard can stop at the end of the
-				// bag.
 				case "LeftBtn":
-					int count = UIDataManager.Instance.Bag.Count;
-					this.NextCard(cardIndex, count - 1, false);
+					this.NextCard(false);
 					break;
 				case "RightBtn":
-					int count2 = UIDataManager.Instance.Bag.Count;
-					this.NextCard(cardIndex, count2 - 1, true);
-					break;
-			}
-		}
-
-		/// <summary>
-		/// Steps one position in the given direction and does nothing once outside 0..indexMax.
-		/// Cards whose Leadership is above 900 are skipped by recursing further. For example, from
-		/// 2 going right with bag[3] at 950 and bag[4] at 100, the screen shows bag[4].
-		/// </summary>
-		private void NextCard(int currIndex, int indexMax, bool isNext)
-		{
-			int nextIndex = 0;
-			nextIndex = currIndex + (isNext ? 1 : -1);
-
-			if (nextIndex >= 0 && nextIndex <= indexMax)
-			{
-				HeroConfig tempHero = UIDataManager.Instance.Bag[nextIndex];
-				CardsQualityDataConfig tempLevelData = tempHero.LvData;
-				if (tempLevelData.Leadership > 900)
-				{
-					this.NextCard(nextIndex, indexMax, isNext);
-				}
-				else
-				{
-					// Pending skill levels belong to the card being left, so they are sent before
-					// cardVO is replaced.
-					CheckSkillUpgrade();
-					cardVO = tempHero;
-					levelData = tempLevelData;
-					this.Update();
-				}
+					this.NextCard(true);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest card from cardIndex in the given direction, or null if there is none.
+		/// Cards whose Leadership is above 900 are skipped. For example, from 2 going right with
+		/// bag[3] at 950 and bag[4] at 100, the result is bag[4].
+		/// </summary>
+		private HeroConfig FindNextCard(bool isNext)
+		{
+			int step = isNext ? 1 : -1;
+			for (int i = this.cardIndex + step; i >= 0 && i < UIDataManager.Instance.Bag.Count; i += step)
+			{
+				HeroConfig hero = UIDataManager.Instance.Bag[i];
+				if (hero.LvData.Leadership <= 900)
+					return hero;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the card FindNextCard offers in the given direction, or does nothing without one.
+		/// </summary>
+		private void NextCard(bool isNext)
+		{
+			HeroConfig tempHero = this.FindNextCard(isNext);
+			if (tempHero != null)
+			{
+				// Pending skill levels belong to the card being left, so they are sent before
+				// cardVO is replaced.
+				CheckSkillUpgrade();
+				cardVO = tempHero;
+				levelData = tempHero.LvData;
+				this.Update();
 			}
 		}
 
